The altitude legend's max and min labels are each placed in their grid cell by hand after creation, repeating the same column and row calls for both. The legend label factory should return labels already placed in their cell, as the readout factory does, so the legend grid just receives them.

Right now `CreateLegendText` only builds the text block: the dash, font and alignment, plus the dynamic foreground brush. The caller then registers each label, calls `Grid.SetColumn(…, 1)` and `Grid.SetRow(…, n)` on it, and adds it to `legendGrid`. The max label goes to column 1, row 0 and the min label to column 1, row 2. Each label uses the same four-line pattern, and the column is always 1, the one beside the gradient bar. `CreateReadout` already takes its cell as parameters and sets it on the panel it returns, so the legend factory is the odd one out.

I want `CreateLegendText` to take the row and set both the column and the row itself. The column stays fixed at 1 inside the helper because the labels always sit beside the bar, so the callers only pass the row and the alignment. I could derive the row from the alignment (Top means 0, Bottom means 2), but that hides a layout fact inside an unrelated parameter. An explicit row argument matches the `CreateReadout(column, row, …)` style and keeps the call readable. I am not moving the `legendGrid.Children.Add` call into the helper. The caller still owns the tree, and each label still has to pass through `Register` with its name, just as the readout panels are added by the caller.

Placement does not change. Today the max label ends up with `Grid.Column` 1 and `Grid.Row` 0, and the min label with column 1 and row 2. After the change, `CreateLegendText(0, VerticalAlignment.Top)` and `CreateLegendText(2, VerticalAlignment.Bottom)` produce exactly those attached values before `Register` names them. The order of registration and insertion into `legendGrid` also stays the same. The helper is private and static, so no other code is affected. The fields `AltLegendMax` and `AltLegendMin` keep their names and still start with the dash. The comment in the helper now also states where the labels sit.

A test should build the control and check that the element named `AltLegendMax` has `Grid.GetColumn` 1 and `Grid.GetRow` 0, and that `AltLegendMin` has column 1 and row 2. It should also check that both are children of the grid that holds the gradient bar.

@@ -195,14 +195,10 @@
         Grid.SetRowSpan(gradientBar, 3);
         legendGrid.Children.Add(gradientBar);
 
-        AltLegendMax = Register(CreateLegendText(VerticalAlignment.Top), "AltLegendMax");
-        Grid.SetColumn(AltLegendMax, 1);
-        Grid.SetRow(AltLegendMax, 0);
+        AltLegendMax = Register(CreateLegendText(0, VerticalAlignment.Top), "AltLegendMax");
         legendGrid.Children.Add(AltLegendMax);
 
-        AltLegendMin = Register(CreateLegendText(VerticalAlignment.Bottom), "AltLegendMin");
-        Grid.SetColumn(AltLegendMin, 1);
-        Grid.SetRow(AltLegendMin, 2);
+        AltLegendMin = Register(CreateLegendText(2, VerticalAlignment.Bottom), "AltLegendMin");
         legendGrid.Children.Add(AltLegendMin);
 
         legendStack.Children.Add(legendGrid);
@@ -472,10 +468,11 @@
         return button;
     }
 
-    private static TextBlock CreateLegendText(VerticalAlignment verticalAlignment)
+    private static TextBlock CreateLegendText(int row, VerticalAlignment verticalAlignment)
     {
         // The dash stays until something assigns Text. The two instances sit at the top and bottom
-        // of the 72-high gradient bar.
+        // of the 72-high gradient bar. The label carries its grid cell: column 1, beside the bar,
+        // at the given row, so callers add it straight into the legend grid.
         var text = new TextBlock
         {
             Text = "—",
@@ -483,6 +480,8 @@
             FontFamily = new FontFamily("Consolas,monospace"),
             VerticalAlignment = verticalAlignment,
         };
+        Grid.SetColumn(text, 1);
+        Grid.SetRow(text, row);
         BindResource(text, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         return text;
     }
